When a first application check is missing, or the application is scanned and the person already has question complexes, CompassAufrufErforderlich records no result for that insured person. Results of later persons then move to the wrong position. Each person evaluated should get a result, here "no questionnaire, no entry screens".

CompassAufrufErforderlich hands its per-person results back through two lists that carry no person key, so position is the only link between an entry and its person. The detailed evaluation runs only if gesundheitUndRisiko is false, ersteApruefung exists, and it is not a scanned application with a non-empty fragenkomplexe. If the shortcut applied, the person is already recorded. If one of the other two conditions fails, nothing is added to either list, and the comment above the condition even says so. Every later person's entry then slides forward by one.

Take a scanned application with two persons, where the first has three complexes without the shortcut applying and the second has none. The first fails the condition and leaves no trace; the second enters the evaluation. If that yields true, _compassAufrufJeVersichertePerson holds just true at index 0, which reads as the first person's result. With the gap closed it holds false, true, and the mask list has an empty list at index 0. With ersteApruefung null, a single person without the shortcut gives two empty lists today, and one false plus one empty mask list afterwards.

I want a branch directly on the evaluation's condition, limited to !gesundheitUndRisiko, because a plain else would give shortcut persons a second entry and break the alignment the other way. Loosening the condition itself would be wrong: it would start evaluating scanned applications, which is a different decision. False is the right value, since no need for the questionnaire has been established, and compassAufrufErfolgt stays untouched, so the return value does not change.

The comment on the condition has to change with it. FuelleRisikopruefung passes both lists in and probably reads them by person position; whether anything there treats an empty list as a signal still has to be checked. A test should pin the mixed scanned case, the missing check, and exactly one entry for a shortcut person.

@@ -99,9 +99,10 @@
                }
 
                // The detailed evaluation runs only when the shortcut did not apply, a first check
-               // exists, and it is not a scanned application with at least one complex. In the
-               // other cases neither list gets an entry for this person, though the Anlagen check
-               // below still runs.
+               // exists, and it is not a scanned application with at least one complex. A shortcut
+               // person already has its entries; in the other cases the branch following the
+               // evaluation records a false entry and an empty mask list. The Anlagen check below
+               // runs either way.
                if (!gesundheitUndRisiko && ersteApruefung != null && !(ersteApruefung.ScanAntrag == true && fragenkomplexe.Count != 0))
                {
                   foreach (BT_Fragenkomplex fragekomplex in fragenkomplexe)
@@ -266,6 +267,14 @@
                      _einstiesMaskenJePerson.Add(einsteigermaske);
                   }
                }
+               else if (!gesundheitUndRisiko)
+               {
+                  // No first check, or a scanned application that already has complexes: the
+                  // questionnaire is not needed, but the person still takes its place in both
+                  // lists so that the entries of the following persons do not move forward.
+                  _compassAufrufJeVersichertePerson.Add(false);
+                  _einstiesMaskenJePerson.Add(new List<string>());
+               }
 
                // Checks the "Anlagen" complex for known form headings. This runs for every person
                // that was not skipped by the continue above, including those handled by the shortcut.
